The periodic disk check gives wrong and noisy results. An organization under a reseller is measured and mailed once in the reseller pass and again in the pass over all sites. When a site has several WebHosting services, only the last one counts towards the reseller total, and one unreachable server stops the rest from being measured. The mails also give no figures. Each site should be checked once per run and its services summed, with a failing one skipped. Mails should state usage and quota, and reseller mails should name the organizations using the most.

CheckDiskUsage works in two stages. It first goes through the resellers and calls ProcessSite for every site in each reseller's list, adding the result to totalResellerDiskUsage. It then fetches a list of sites with GetSiteInfoList and calls ProcessSite for each of those as well. ProcessSite does more than return a number: it asks the remote server for the usage and sends the mail when the quota is passed. Any site that appears in both stages therefore costs two remote measurements and produces two identical mails.

The second stage can't simply go. The comment above it says it covers every site GetSiteInfoList returns, and that probably includes organizations that sit directly under the top level and belong to no listed reseller. Those still need their own quota check. What I want is for the second stage to handle only what the first one has not.

I considered deciding this by parent, skipping a site in the last loop when its ParentOUID belongs to a listed reseller. That rests on the assumption that the reseller search and the full list always agree. Remembering the OU id of each site as it is actually handled says exactly what I mean, and a site the reseller search missed for some reason still gets its check. A Hashtable keyed on si.Site.OUID.ID does this, and System.Collections is already imported.

The second fault is in what ProcessSite returns. Inside the loop over si.Services, newusage is assigned, not added to, so each WebHosting service overwrites the one before. Take a site with two services using 700 and 500. Today the method returns 500, and a reseller with a quota of 1000 and only that site passes the test, because 500 is not greater than 1000. With a running total the method returns 1200 and the reseller is correctly found over its limit.

That total must not leak into the per-service check. Each service has its own DiskQuota in its configuration, and comparing the site sum against one service's quota would raise false alarms. So newusage stays the figure for the current service, used for the log line and the comparison, while a separate totalusage carries the sum out of the method. In the example, with a DiskQuota of 800 on both services, neither 700 nor 500 passes it and no organization mail goes out, just as now.

Failures are the third point. The whole loop sits in a single try, so an exception from GetDiskUsage on the first service ends the work for the site. If the service using 700 is on an unreachable server and comes first, the method returns 0 today and the service using 500 is never asked. I put a try around reading the configuration and taking the measurement, log the same warning text, and continue with the next service. The same site then returns 500, which is still too low but is the best figure available.

The outer try stays. It still catches a failure while walking the services or sending the mail, and there the remaining services are skipped as they are now. The usage is added to the total straight after the measurement, before any mail, so a mail that can't be sent does not lose the figure already read. I prefer to leave that behaviour alone, since a mail problem is unlikely to clear up between two services of one site.

Keeping the configuration casts inside the inner try matters too. A service with a missing DiskQuota or a mistyped homedir throws on the cast, and that is just as local to one service as a dead server. The assignment to m_servername has to stay ahead of the read of WebHostingBackendServerObj, as the comment there says, so I keep those lines in their present order.

One consequence of handling each site once is that a site which fails in the reseller stage is not tried again in the last loop. At present the second call works as an accidental retry, but its result never reaches the reseller total, because that loop ignores the return value. It could only save an organization mail after a very short outage, and the next scheduled run covers that. I accept this in exchange for ending the duplicate mails.

As for the mails, the present content is one sentence saying that a reseller or organization has exceeded its disk quota. Whoever reads it has to look up by how much. Both callers hold the usage and the quota at that moment, so I pass them in and append them. An organization named alpha with 1200 against 1000 then reads "Organization alpha has exceeded its disk quota (disk usage 1200, disk quota 1000)". The opening words and the subject stay as they are, so a mail filter matching on them should keep working.

I print the numbers without a unit. The code compares usage directly with the configured quota, so the two share a unit, but nothing in these lines says which one it is. A guess at megabytes or kilobytes could mislead the reader, while two bare numbers on the same scale cannot.

For a reseller the obvious next question is which organizations use the space, and the reseller loop already has every name and figure in hand. I collect them in two lists created anew for each reseller and build a short text with the largest first, for example "alpha 700, beta 500". Array.Sort with keys and items keeps names and figures together, and walking the arrays from the end gives the descending order. The text stops after ten entries and at the first organization without usage, so a reseller with hundreds of sites still gets a readable mail. It stays on the same line as the rest of the content, which avoids depending on how SendMail treats line breaks.

Some resellers may start to receive a mail they did not get before, because their total now includes services that were being dropped. That is the point of the correction, but whoever runs the check should expect it. The signature of CheckDiskUsage does not change, and neither does the comparison itself or the meaning of -1 as no quota. I know of tests for the organization deletion handlers, and those handlers are not involved here.

A test should drive CheckDiskUsage with a fake engine holding one reseller, one organization below it that also appears in the full list, and one organization outside any reseller. It should pin one measurement and at most one mail for each service, and the outside organization must still be checked. A second case needs a site with two WebHosting services whose sum passes the reseller quota while neither passes its own, repeated with the first server throwing. A third should fix the reseller mail text, including the order and the limit of ten.

@@ -478,7 +478,38 @@
 			}
 		}
 
-		private void SendDiskQuotaExceededMail(string from, string to, string cc, string OUName, bool bReseller)
+		/// <summary>
+		/// Lists the organizations that use the most disk space, largest first, in the form
+		/// "alpha 700, beta 500". Both lists must have the same length and order.
+		/// </summary>
+		private string GetDiskUsageBreakdown(ArrayList names, ArrayList usages)
+		{
+			string[] nameArr = (string[]) names.ToArray(typeof(string));
+			long[] usageArr = (long[]) usages.ToArray(typeof(long));
+			// Sorts both arrays by ascending usage, so the largest entries are at the end.
+			Array.Sort(usageArr, nameArr);
+
+			string breakdown = "";
+			int listed = 0;
+			// Ten entries are enough to show where the space goes and keep the mail short.
+			for( int i = usageArr.Length - 1 ; i >= 0 && listed < 10 ; i--)
+			{
+				if( usageArr[i] <= 0)
+					break;
+				if( listed > 0)
+					breakdown += ", ";
+				breakdown += nameArr[i] + " " + usageArr[i].ToString();
+				listed++;
+			}
+			return breakdown;
+		}
+
+		/// <summary>
+		/// Usage and quota are printed as plain numbers, in the unit the quota is configured in.
+		/// The breakdown by organization is left out when it is empty.
+		/// </summary>
+		private void SendDiskQuotaExceededMail(string from, string to, string cc, string OUName, bool bReseller,
+			long DiskUsage, long DiskQuota, string breakdown)
 		{
 			string content;
 
@@ -487,19 +518,23 @@
 			else
 				content = "Organization " + OUName + " has exceeded its disk quota";
 
+			content += " (disk usage " + DiskUsage.ToString() + ", disk quota " + DiskQuota.ToString() + ")";
+			if( breakdown != "")
+				content += ". Largest organizations: " + breakdown;
+
 			SendMail mail = new SendMail(from, to, "Disk quota exceeded", content);
 			mail.SetCC(cc);
 			mail.Send();
 		}
 
 		/// <summary>
-		/// Returns the disk usage of the site's last WebHosting service, or 0 if it has none. Any
-		/// exception is logged and swallowed, and whatever usage was read before it is returned.
+		/// Returns the disk usage summed over the site's WebHosting services, or 0 if it has none.
+		/// A service that cannot be measured is logged and left out of the sum. Any other exception
+		/// is logged and ends the loop, and the sum reached before it is returned.
 		/// </summary>
 		private long ProcessSite(IProvEngine pe, SiteInfo si)
 		{
-			long DiskQuota;
-			long newusage = 0;
+			long totalusage = 0;
 			try
 			{
 				foreach( VirtualServiceInfo vsi in si.Services)
@@ -507,13 +542,26 @@
 					if( vsi.Name != "WebHosting")
 						continue;
 			
-					DiskQuota = (int) vsi.VirtualService.config["DiskQuota"];
-					string homedir = (string ) vsi.VirtualService.config["homedir"];
-					// Must be set before WebHostingBackendServerObj is read, since the property
-					// reconnects to whichever server this names.
-					m_servername = (string) vsi.VirtualService.config["Server"];
+					long DiskQuota;
+					string homedir;
+					long newusage;
+					try
+					{
+						DiskQuota = (int) vsi.VirtualService.config["DiskQuota"];
+						homedir = (string ) vsi.VirtualService.config["homedir"];
+						// Must be set before WebHostingBackendServerObj is read, since the property
+						// reconnects to whichever server this names.
+						m_servername = (string) vsi.VirtualService.config["Server"];
 	
-					newusage = (long) WebHostingBackendServerObj.GetDiskUsage(homedir);
+						newusage = (long) WebHostingBackendServerObj.GetDiskUsage(homedir);
+					}
+					catch ( Exception e)
+					{
+						// The other services of the site may be on servers that do answer.
+						LocalLog.Warning ("Error getting Diskusage for site: " + si.Site.Name, e);
+						continue;
+					}
+					totalusage += newusage;
 
 					LocalLog.Info("**org=" + si.Site.Name 
 								+ " homedir=" + homedir 
@@ -539,7 +587,8 @@
 							to = "";
 						}
 
-						SendDiskQuotaExceededMail(from, to, cc, si.Site.Name, false);
+						SendDiskQuotaExceededMail(from, to, cc, si.Site.Name, false,
+							newusage, DiskQuota, "");
 					}
 
 				}
@@ -549,12 +598,16 @@
 				LocalLog.Warning ("Error getting Diskusage for site: " + si.Site.Name, e);
 			}
 
-			return newusage;
+			return totalusage;
 		}
 
 		[Minonex.WVH.ServiceBackendPlugin.SvcMethod(Minonex.WVH.UpdateMode.ReadOnly)]
 		public void CheckDiskUsage(IProvEngine pe, string arg1, string arg2)
 		{
+			// OU ids of the sites handled under their reseller, so that the last loop does not
+			// measure and mail them a second time.
+			Hashtable processedSites = new Hashtable();
+
 			ResellerInfoList ril = pe.GetResellerInfoList(null);
 			foreach( ResellerInfo ri in ril.resellers)
 			{
@@ -573,10 +626,18 @@
 								
 				SiteDataList sdl = pe.GetGlobalSiteDataList(searchObj);
 			
+				// Name and usage of each site, index by index, for the reseller mail.
+				ArrayList siteNames = new ArrayList();
+				ArrayList siteUsages = new ArrayList();
+
 				foreach (SiteData sd in sdl.sites)
 				{
 					SiteInfo si = pe.GetSiteInfo(sd.OUID);
-					totalResellerDiskUsage += ProcessSite(pe, si);
+					long siteusage = ProcessSite(pe, si);
+					totalResellerDiskUsage += siteusage;
+					siteNames.Add(si.Site.Name);
+					siteUsages.Add(siteusage);
+					processedSites[si.Site.OUID.ID] = true;
 				}
 				
 				LocalLog.Info("**Reseller disk usage=" + totalResellerDiskUsage.ToString());
@@ -599,15 +660,20 @@
 					{
 						to = "";
 					}
-					SendDiskQuotaExceededMail(from, to, cc, ri.Reseller.Name, true);
-				}
-			}
-			
-			// A second pass over every site returned by GetSiteInfoList; the usage returned is not
-			// used here, so only the per-site quota check and mail apply.
+					SendDiskQuotaExceededMail(from, to, cc, ri.Reseller.Name, true,
+						totalResellerDiskUsage, ResellerDiskQuota, GetDiskUsageBreakdown(siteNames, siteUsages));
+				}
+			}
+			
+			// A second pass over the sites returned by GetSiteInfoList picks up those not handled
+			// under a reseller above; the usage returned is not used here, so only the per-site
+			// quota check and mail apply.
 			SiteInfoList sitelist = pe.GetSiteInfoList(null, true);
 			foreach (SiteInfo si in sitelist.sites)
 			{
+				if( processedSites.ContainsKey(si.Site.OUID.ID))
+					continue;
+
 				ProcessSite(pe, si);
 			}
 
